A sample whose own name is an empty string or only white space shows up in the sample name column as a row with no readable label, although the layout can supply a name. Such a sample should be labelled the way an unnamed one is. The column also inspects the container for replicate groups under every group numbering setting, even those whose answer is fixed, so a problem there can disturb columns that never needed it. Only the setting that depends on the container should consult it. Usable names and group numbering results must stay the same, and the comments should state the rule actually applied.

The name of a cell comes from a single expression in BuildCell: sample.Name ?? GetSampleName(sample.Sample). The null-coalescing operator falls through only for null. An empty string is a perfectly good value to it, and so is a string of three spaces, so both go straight into new Cell(name, false) and the row ends up with nothing a person can read.

That is at odds with the intent written just above the expression, which says to check whether there is a sample name and to use the baseline implementation if not. A reader of the table doesn't care whether the name is null or empty. In both cases the sample has no name, and in both cases the layout should be asked for one.

The second weakness sits in UseContainerId. Its first statement calls GetDupeSampleGroupsCountInZPlate and compares the result with 1, and only then does the switch on Column.GroupNumbers begin. Of the listed settings, just UseGroupsUnlessFewerThanTwo reads the outcome. IgnoreGroups returns false and Include returns true whatever the count is, and an unlisted setting returns false as well.

So a column that ignores groups still fetches the corresponding container and its ordered unique samples for each sample that needs a deduced name, then throws the answer away. The wasted work matters less to me than the dependency. If that lookup fails for some ZContainerIndex, the column fails with it under a setting that has no interest in the container. Whether the lookup can really fail for an index that reaches this class is something I would still have to check in the layout code, but the setting shouldn't depend on it either way.

The comments make this harder to see. The one in the first case says the container id is not wanted when the current sample is a non-replicate and replicate groups are present. The code never asks whether the current sample is a replicate; it negates one flag that concerns the sample's type in the container. The labels true, never and all in front of the cases don't match the names of the settings either.

I considered making the code follow that comment by testing the individual sample. I decide against it, because it would alter the numbering in tables people already produce, and nothing in these lines tells me how a SampleInfo reveals that it is a replicate. The behaviour is the safer thing to trust here, so the wording moves to it. I keep the note that the approach is a workaround which assumes all sample items are loaded, along with the labelling examples, since both are still useful to whoever touches this next.

For the name I add a small predicate, HasOwnName, built on String.IsNullOrWhiteSpace. BuildCell then picks sample.Name when the predicate holds and GetSampleName otherwise. Testing only for the empty string would be the narrower fix, but a name of blanks leaves the same unreadable row, so stopping there would solve half the problem. I don't trim names that do have content: a name such as " A" is readable, and it reaches the cell exactly as it does today.

Take a sample with Name equal to "". At present the expression yields "" and the cell is built with an empty text. With the new condition HasOwnName is false, GetSampleName runs, and the cell gets whatever the layout returns for that sample. A Name of null takes the layout route both before and after, and a Name of "Control" goes to the cell unchanged in both.

For the group rule, suppose the container holds three unique samples of a type. Under UseGroupsUnlessFewerThanTwo the present flag is 3 > 1, so it is true and the method returns false. With one unique sample the flag is false and the method returns true, and zero behaves like one. HasReplicateGroups keeps the comparison at more than one and the case negates it, so all three results hold. Under Include the result is true in each situation, only now without touching the container.

The counting helper becomes a yes-or-no question because that is all its result is ever used for. It is private and its number is immediately compared with 1, so keeping the threshold next to the count lets the explanation of what counts as a replicate group live in one place. The call in the switch then reads as the rule itself. I could have left the helper alone and moved the comparison into the case, which would be shorter, but then the meaning of the bare number would need a comment there instead.

I keep the switch rather than turning the settings into separate rule objects or a lookup table. Three settings with one-line answers don't justify extra types, and the explicit default that leaves the container id out stays as it is. Deferring the lookup needs no lazy value or stored result, since the call simply sits in the only branch that wants it.

Nothing has to change for the code that creates the column. The factory constructs SampleNameColumn with a context, the sample column and a z container index, and that constructor is not involved here. The signature of BuildCell stays too, as does its ArgumentNullException for a missing sample, so the null check still runs before HasOwnName reads sample.Name.

Two differences can be noticed from outside. Rows that are blank today because of an empty or white-space name get a label. That also means the layout is asked about samples it was not asked about before, which is probably harmless because it is the same question that null-named samples already raise. And a column set to IgnoreGroups or Include, or to an unlisted setting, no longer passes on a failure from the group lookup. Anyone who uses an empty name on purpose to get an empty cell loses that trick, but I consider an unlabelled sample row a defect rather than a feature.

Tests should pin the name choice for null, "", a few spaces, an ordinary name and a name with leading spaces, with the last one arriving untrimmed. For numbering, they should cover UseGroupsUnlessFewerThanTwo with zero, one and two unique samples of the type, because the boundary lies between one and two. A further case should use a layout double whose container lookup throws and check that IgnoreGroups and Include still produce a cell for an unnamed sample. That last case guards the deferral against someone later hoisting the check back above the switch.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Builds the sample name column, with optional icon and colour, for one z container.
     /// </summary>
+    /// <remarks>
+    /// A sample's own name always takes precedence and is shown as it is, without regard to the group
+    /// numbering. For all other samples the layout supplies the name, and the group numbering setting
+    /// of the column decides whether the container id is used for it. The content of the container
+    /// matters for <see cref="SampleGroupNumbers.UseGroupsUnlessFewerThanTwo"/> only.
+    /// </remarks>
     class SampleNameColumn : ColumnBuilderBase<SampleColumn>
     {
         public SampleNameColumn(ColumnBuilderContext builderContext, SampleColumn columnData, int zContainerIndex)
@@ -51,13 +57,18 @@
             header.AutoFit = true;
         }
 
+        /// <summary>
+        /// Builds the cell for one sample. The text is the sample's own name where it has a readable
+        /// one and the name supplied by the layout otherwise; icon and colour do not depend on that
+        /// choice.
+        /// </summary>
         public override CellProperties BuildCell(ISampleReference sample)
         {
             if (sample == null)
                 throw new ArgumentNullException("sample");
 
-            //check if there is a sample name, if not use the baseline implementation by calling out to the context
-            var name = sample.Name ?? GetSampleName(sample.Sample) ;
+            //check if there is a readable sample name, if not use the baseline implementation by calling out to the context
+            var name = HasOwnName(sample) ? sample.Name : GetSampleName(sample.Sample);
             var data = new Cell(name, false)
             {
                 //only apply the icon style if icons are to be included
@@ -75,6 +86,19 @@
         }
 
         #region sample name deduction
+        /// <summary>
+        /// Tells whether the sample carries a name of its own that can be shown. A name that is empty
+        /// or consists of white space only would leave the row without a readable label, so it counts
+        /// as not set.
+        /// </summary>
+        private static bool HasOwnName(ISampleReference sample)
+        {
+            return !String.IsNullOrWhiteSpace(sample.Name);
+        }
+
+        /// <summary>
+        /// Asks the layout for the name of a sample that has no readable name of its own.
+        /// </summary>
         private string GetSampleName(SampleInfo sample)
         {
             //we only want to use the container id if needed
@@ -87,34 +111,32 @@
         }
 
         /// <summary>
-        /// The choice follows the column's group numbering setting; any unlisted setting leaves the
-        /// container id out.
+        /// The choice follows the column's group numbering setting. The container is inspected only
+        /// for the setting that depends on its content; any unlisted setting leaves the container id
+        /// out.
         /// </summary>
         private bool UseContainerId(SampleInfo sample)
         {
-            // More than one unique sample of this type in the container counts as replicate groups
-            // being present.
-            var duplicateReplicateGroupsExist = GetDupeSampleGroupsCountInZPlate(sample) > 1;
-
             //determine the logic for populating the value of the container id
             switch (Column.GroupNumbers)
             {
 
-                //true == use the container_id for non-replicates, the replicate_id should never be populated for samples
+                //use the container id unless replicate groups are present for the type of this sample,
+                //the replicate id should never be populated for samples
                 //this is a workaround and assumes that all sample items have been loaded (e.g. all sample groups exist)
                 case SampleGroupNumbers.UseGroupsUnlessFewerThanTwo:
 
-                    //we do not want to use the container id in the following scenario:
-                    //the current sample item is a non-replicate AND there are replicate groups present
+                    //the rule looks at the container and not at the single sample: once there are replicate
+                    //groups, the container id is left out for every sample of the type, replicate or not
                     //the effect of this is that non-replicates will be labelled 1 – 10 and replicates will be
                     //labelled 1.1, 1.2
-                    return !duplicateReplicateGroupsExist;
+                    return !HasReplicateGroups(sample);
 
-                //never == never use the container add the container_id for this column
+                //never use the container id for this column, whatever the container holds
                 case SampleGroupNumbers.IgnoreGroups:
                     return false;
 
-                //all == always use the container_id for this column
+                //always use the container id for this column, whatever the container holds
                 case SampleGroupNumbers.Include:
                     return true;
 
@@ -125,17 +147,16 @@
         }
 
         /// <summary>
-        /// Counts the unique samples sharing this sample's type id in the container at
-        /// ZContainerIndex.
+        /// Tells whether replicate groups are present for the type of this sample. That is the case
+        /// when the container at ZContainerIndex holds more than one unique sample with the same
+        /// type id.
         /// </summary>
-        private int GetDupeSampleGroupsCountInZPlate(SampleInfo sample)
+        private bool HasReplicateGroups(SampleInfo sample)
         {
-            var correspondingContainer = GeneratorContext.GetLayout()
-                                            .GetCorrespondingContainer(ZContainerIndex);
+            var container = GeneratorContext.GetLayout().GetCorrespondingContainer(ZContainerIndex);
+            var uniqueSamples = container.GetOrderedUniqueSamples(sample.TypeId);
 
-            var groupCount = correspondingContainer.GetOrderedUniqueSamples(sample.TypeId).Count;
-
-            return groupCount;
+            return uniqueSamples.Count > 1;
         }
         #endregion
     }
